Deleting a global variable, or a folder of them, also removes the variable's links to workflow timestamps without any sign that workflows were still using it. Callers have no way to ask for a deletion that goes ahead only when nothing is in use.

Please let callers of DeleteVariable and DeleteFolder request that. If the variable, or any variable in the folder or its nested subfolders, is still mapped to a workflow timestamp, nothing should be deleted and the result should be false. Existing calls must keep deleting unconditionally, exactly as they do now.

DeleteVariable takes only the variable, so a caller can say what to delete but not under which condition. Near its end it loads the GvTimestampMapping rows whose IdGlobalVariable matches, queues them for removal, saves and returns true. Those rows tie the variable to workflow timestamps, so their existence is the best sign this class has that the variable is still in use. The method clears that sign away as routine cleanup and never mentions it to the caller.

DeleteFolder has the same gap on a larger scale. The summary at the top of the file says deletions remove timestamp mappings along with the rows that own them, and that folder deletion recurses into subfolders matched by ParentName. One call can therefore detach many variables from their workflows, some of them several levels below the folder the user picked. That is where a guard is worth the most.

The return type already has room for the answer. Both methods return a bool, but the comment in DeleteVariable says that success gives true and failures come out as rethrown exceptions rather than false. False is unused there, so I can give it one precise meaning: the caller asked for a conditional deletion and the condition held it back. That comment stops being accurate once false is possible, so it has to be reworded along with the behaviour, and the file summary should mention the choice too.

I add the condition as a second bool argument on an overload and keep the one-argument methods, which simply pass false. An optional parameter on the existing signatures looks shorter, but the class implements IGlobalVariablesService, and a method with an extra optional parameter does not satisfy an interface member declared without it. The overload keeps the present signatures intact for anyone going through the interface. Exposing the new form on the interface is a separate step for whoever needs it there. The Designer code I know of constructs GlobalVariablesService directly with no arguments, and nothing here touches construction.

For a single variable, the check is one AnyAsync query on GvTimestampMapping with the same IdGlobalVariable comparison that the cleanup uses. It runs before any removal is queued, so returning false leaves nothing pending in the shared context that a later save could pick up by accident. Because it sits inside the existing try, a failing query is logged and rethrown like any other failure in the method.

For a folder, the tempting route is to hand the flag down through the recursion and let each level decide for itself. That would be wrong. The loop deletes subfolders one after another, so if the third one refuses, the first two are already gone and the caller gets false for a half-emptied tree. Instead I check the whole tree before anything is removed, and the recursive call then passes false explicitly, because the question has already been answered for everything below.

The tree check walks folder names through a queue, using FolderName for variables and ParentName for subfolders. Going by name is deliberate: the recursion also finds subfolders by ParentName, so the check should look where the deletion goes. If two folders share a name, the check may count variables from both, which errs towards refusing. I also keep a set of visited names, so a folder that is recorded, directly or indirectly, as its own ancestor cannot keep the walk going forever.

Take a variable with Id 7 and two timestamp mappings. Today DeleteVariable removes both mappings with the variable and returns true, and the one-argument call still does exactly that. With the second argument true, the query finds a mapping, the method returns false, and the variable and both mappings stay. Now take a folder "Finance" with no variables of its own and a subfolder "Rates" holding one mapped variable. A guarded DeleteFolder on "Finance" finds nothing at the first name, queues "Rates", finds the mapping there and returns false with both folders intact.

One limit remains. The check and the deletion are separate database operations with no transaction around them here, so a mapping created between the two would still be removed. Closing that window would mean putting the entire deletion in a transaction, which is a larger change to how the unconditional path behaves, and I don't want to fold it into this option. The guard is meant to stop a user from deleting something already in use, and it does that.

Tests should pin down four things. The one-argument methods still delete mapped variables and return true. The guarded variable deletion returns false and leaves every row when a mapping exists, and deletes normally when none does. The guarded folder deletion refuses when the only mapping is two levels down, with sibling subfolders untouched. Finally, a folder tree with no timestamp mappings is deleted in full under the guard, so the check doesn't block ordinary cleanup.

@@ -5,6 +5,8 @@
  * DTO, returning null when no row matches. Deletions remove dependent rows (attributes and group,
  * datasource and timestamp mappings) before or alongside the row that owns them. Folder deletion
  * also recurses into subfolders matched by ParentName before it removes the folder itself.
+ * Either deletion can be asked to go ahead only when no variable it would remove is still mapped
+ * to a workflow timestamp. If one is, it returns false and deletes nothing.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -108,10 +110,20 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<bool> DeleteVariable(CVariableDto variable)
-        {
-            try
-            {
+        public System.Threading.Tasks.Task<bool> DeleteVariable(CVariableDto variable)
+        {
+            return DeleteVariable(variable, false);
+        }
+
+        // With onlyIfUnused set, a variable that still has timestamp mappings is left untouched
+        // and the result is false. Otherwise the mappings are removed along with the variable.
+        public async System.Threading.Tasks.Task<bool> DeleteVariable(CVariableDto variable, bool onlyIfUnused)
+        {
+            try
+            {
+                if (onlyIfUnused && await _flowsterContext.GvTimestampMapping.AnyAsync(t => t.IdGlobalVariable == variable.Id))
+                    return false;
+
                 // Removals here are only queued. The single SaveChangesAsync at the end commits
                 // the attributes, group, datasource and timestamp mappings and the variable
                 // together.
@@ -129,8 +141,8 @@
                 var tsMapping = await _flowsterContext.GvTimestampMapping.Where(t => t.IdGlobalVariable == variable.Id).ToListAsync();
                 _flowsterContext.GvTimestampMapping.RemoveRange(tsMapping);
                 await _flowsterContext.SaveChangesAsync();
-                // Success returns true, while failures surface as rethrown exceptions rather than
-                // false.
+                // A completed deletion returns true. False only means that onlyIfUnused held the
+                // deletion back, while failures surface as rethrown exceptions.
                 return true;
             }
             catch (Exception ex)
@@ -140,10 +152,20 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<bool> DeleteFolder(CFolderDto folder)
-        {
-            try
-            {
+        public System.Threading.Tasks.Task<bool> DeleteFolder(CFolderDto folder)
+        {
+            return DeleteFolder(folder, false);
+        }
+
+        // With onlyIfUnused set, the whole folder tree is checked before anything is removed, so
+        // a false result means that every folder and variable in it is still there.
+        public async System.Threading.Tasks.Task<bool> DeleteFolder(CFolderDto folder, bool onlyIfUnused)
+        {
+            try
+            {
+                if (onlyIfUnused && await IsFolderTreeInUse(folder.Name))
+                    return false;
+
                 // Group mappings and attributes of every variable in this folder, matched by
                 // FolderName, are removed and saved before the variables themselves. That way no
                 // rows still point at a variable when it is deleted.
@@ -182,7 +204,9 @@
                     foreach (var sf in subFolders)
                     {
                         var subFolder = new CFolderDto(sf);
-                        await DeleteFolder(subFolder);
+                        // Any in-use check has already covered the subfolders, and refusing here
+                        // would leave the tree half deleted.
+                        await DeleteFolder(subFolder, false);
                     }
                 }
 
@@ -207,6 +231,34 @@
                 throw ex;
             }
         }
+
+        // Tells whether any variable in the named folder or its nested subfolders is still mapped
+        // to a workflow timestamp. Folders are followed by name, as DeleteFolder does.
+        private async System.Threading.Tasks.Task<bool> IsFolderTreeInUse(string folderName)
+        {
+            // Visited names are remembered so that folders naming each other as parent cannot
+            // keep the walk going forever.
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(folderName);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (!visited.Add(current))
+                    continue;
+
+                if (await _flowsterContext.GvVariable.AnyAsync(gv => gv.FolderName == current && gv.GvTimestampMapping.Any()))
+                    return true;
+
+                var subFolderNames = await _flowsterContext.GvFolder.Where(f => f.ParentName == current).Select(f => f.Name).ToListAsync();
+                foreach (var name in subFolderNames)
+                {
+                    pending.Enqueue(name);
+                }
+            }
+            return false;
+        }
+
         public async System.Threading.Tasks.Task<List<string>> GetTimestampsForGlobalVariable(int gvID)
         {
             try
